The helper that supplies the Graph message body claims to process inline images, but its per-part work never alters the text. Anyone reading it is led to believe that images get embedded, and each message with Content-IDs costs pointless string scans. The helper should do, and say, only what really happens: choose HTML or else plain text, with cid links intact. Resulting messages must stay identical.

ProcessInlineImages starts by choosing mimeMessage.HtmlBody, or mimeMessage.TextBody when there is no HTML. It then walks mimeMessage.BodyParts and, for every MimePart with a Content-ID, builds cidReference and embeddedImage and replaces the first with the second in htmlBody. Both variables are built from the same interpolated string, $"cid:{imagePart.ContentId}", so each Replace call swaps a substring for itself. The only real decision in the method is the null-coalescing expression at the top, yet the method name and the variable name embeddedImage tell a reader that images are being embedded.

I could make the name true instead, by turning the parts into data URIs. That would change the Content every caller receives. It would also break the cid lookup that the comment on sBody mentions, because that lookup depends on the links still being in the body. The summary already promises that the cid: links are kept, so the current result is the intended one and only the code around it is misleading. I therefore reduce the method to the selection itself and call it GetBodyText. I keep it as a helper rather than moving the expression into the initializer, because its documentation is a good place to state the fallback and the treatment of cid: links.

Take an HTML body of <img src="cid:logo1"> with an image part whose Content-ID is logo1. Today cidReference and embeddedImage are both cid:logo1, and the method returns <img src="cid:logo1"> after one useless replacement. GetBodyText returns the same text straight from HtmlBody. For a message with only the text body Hello, HtmlBody is null and both versions return Hello. The loop cannot change that result either, whatever Content-IDs the parts carry.

When a message has neither body, the present code skips the loop because htmlBody is null, and it returns null. The coalescing expression also gives null, so ItemBody.Content is unaffected and the empty-string fallback described for sBody is still needed. I move that fact into the returns documentation. The ContentType line tests HtmlBody for null, and GetBodyText prefers HtmlBody in the same way, so type and content still agree. The comment that explains this agreement names the old helper, so it has to follow the rename.

The helper is private, so no other class can depend on its name. Email calls Eml.CreateGraphMessageFromEmlData(content, sEmlPath), and that call compiles and behaves as before. A test should go through that public method and pin down three results: an HTML message with an inline image keeps its cid: link verbatim in Body.Content, a text-only message yields its text with BodyType.Text, and a message without any body yields null Content. These expectations hold for the present code too, so the test can be written first and used to guard the simplification.

@@ -65,7 +65,7 @@
                             Body = new ItemBody
                             {
                                 ContentType = mimeMessage.HtmlBody != null ? BodyType.Html : BodyType.Text,
-                                Content = ProcessInlineImages(mimeMessage)
+                                Content = GetBodyText(mimeMessage)
                             },
                             From = ConvertToGraphRecipient(mimeMessage.From),
                             ToRecipients = ConvertToGraphRecipients(mimeMessage.To),
@@ -77,7 +77,7 @@
                             AdditionalData = new Dictionary<string, object>()
                         };
                         // The body above is typed Html whenever an HTML body exists, and
-                        // ProcessInlineImages also prefers HTML, so the type and the content
+                        // GetBodyText also prefers HTML, so the type and the content
                         // agree. Only ReceivedDateTime is taken from the Date header, and From
                         // keeps only the first mailbox. sBody feeds the cid lookup below, and it
                         // falls back to an empty string when the message has no body.
@@ -158,29 +158,12 @@
         /// Gets the HTML body of the MimeMessage, or its text body if there is no HTML body,
         /// keeping the <c>cid:</c> links of its inline parts.
         /// </summary>
-        /// <param name="mimeMessage">The MimeMessage containing the HTML body and inline images.</param>
-        /// <returns>The body text of the message.</returns>
-        private static string ProcessInlineImages(MimeMessage mimeMessage)
-        {
-            // Falls back to the text body when there is no HTML body, and returns null when the
-            // message has neither.
-            string htmlBody = mimeMessage.HtmlBody ?? mimeMessage.TextBody;
-
-            if (mimeMessage.BodyParts != null && htmlBody != null)
-            {
-                foreach (MimeEntity bodyPart in mimeMessage.BodyParts)
-                {
-                    if (bodyPart is MimePart imagePart && !string.IsNullOrEmpty(imagePart.ContentId))
-                    {
-                        string cidReference = $"cid:{imagePart.ContentId}";
-                        string embeddedImage = $"cid:{imagePart.ContentId}";
-
-                        htmlBody = htmlBody.Replace(cidReference, embeddedImage);
-                    }
-                }
-            }
-
-            return htmlBody;
+        /// <param name="mimeMessage">The MimeMessage to read the body from.</param>
+        /// <returns>The body text, or null when the message has neither body.</returns>
+        private static string GetBodyText(MimeMessage mimeMessage)
+        {
+            // The text is returned untouched, because the cid lookup for attachments needs the links.
+            return mimeMessage.HtmlBody ?? mimeMessage.TextBody;
         }
 
 
